The rule that decides what to record for an LTE uplink bandwidth is written out twice in the serving cell uplink bandwidth composer: once for the plain and confirmation messages, and once for the carrier aggregation message. Only a comment asks maintainers to keep the two in step, so a change made to one copy alone would make the result depend on which message arrived. Please have the rule stated once and used for all three messages. What gets recorded, and at which time, must stay exactly as it is today, including for messages that fail to decode.

The three handlers all do the same job once their message has decoded: read the raw uplink bandwidth, convert it, and either create a bandwidth entry or note that the composer is out of context at that time. Today they reach that job through two ProcessContents overloads, one taking the ordinary contents type and one taking the carrier aggregation contents type. The bodies of those overloads are the same statement for statement.

The cause is the parameter type. IeLteRrcServingCellInformationContents and IeLteRrcServingCellInformationContentsCa are separate types, and each overload reads UplinkBandwidth from its own one. That single read is the only thing that needs the specific type. Everything after it, meaning the HasValue check, CreateIfChanged and CreateOutOfContext, works on the converted result and does not care where the raw value came from.

The file already admits the weakness: the second overload carries a comment saying a change to one should be mirrored in the other. Nothing enforces that. If somebody adjusts how a missing conversion is treated in the first body only, the code still compiles, and carrier aggregation messages quietly follow the old rule. The handler comment about overload resolution adds to the trouble, because a reader has to work out static types before knowing which copy applies.

So I want to move the split point. Each handler keeps what is specific to its message, namely decoding and reading the raw bandwidth from its own contents, and passes on the time and the already converted result. A single method, ProcessUplinkBandwidth, then makes the choice between the two kinds of entry. Both ProcessContents overloads can go, since they are private and the three handlers are the callers that matter.

The awkward part is the type of the converted value. The present code holds it in a var and never spells it out, and I would rather not tie the shared method to a guess. Making the method generic over the value type, with a struct constraint, lets the compiler take the type from the nullable that Convert returns. It also covers the case where the two contents types lead to different Convert overloads, though they probably give the same bandwidth type.

A generic method cannot call CreateIfChanged directly with an open type parameter, because that method expects a concrete bandwidth. I therefore let the handler supply that step as an Action taking the time and the value. A lambda is safer here than passing the method by name: it keeps an ordinary call to CreateIfChanged, so a return value or an optional parameter on it does no harm. The price is a small repeated lambda, but it holds no decision. Action brings in the System namespace, so the using list needs it.

I considered keeping both overloads as thin wrappers around a shared method. That would remove the duplicate rule too, but it leaves an extra layer whose only purpose is to pick a property, along with the static type puzzle. An interface over the two contents types would be cleaner still in theory, yet those types belong to the decoder, and changing them for the sake of one composer is out of proportion.

Take a plain message at time t1 whose raw bandwidth converts to some value b. At present the first overload gets the contents, Convert yields a present value, HasValue is true, and CreateIfChanged runs with t1 and b. With the new shape the handler converts the same raw value, ProcessUplinkBandwidth sees HasValue as true, and it invokes the delegate with t1 and b, which calls CreateIfChanged with those same two arguments.

Now take a carrier aggregation message at time t2 whose raw bandwidth has no conversion. Today the second overload finds HasValue false and calls CreateOutOfContext with t2. Afterwards the handler passes t2 and an empty nullable, the shared method takes the else branch, and CreateOutOfContext again receives t2. The delegate is never invoked on that path, so no bandwidth entry can slip in beside the out-of-context one.

Decoding failures need care because they are deliberately different from failed conversions. The plain and carrier aggregation handlers return early, and the confirmation handler only proceeds inside its if, with a comment saying no out-of-context entry is written. I keep all three guards where they are and convert only after them. That way the contents are still read only on a decoded message, and an undecodable one still records nothing.

The order of work within a decoded message also stays put: the time is read, the raw value is read and converted, and then exactly one of the two create calls is made. The delegate runs synchronously inside the shared method, so there is no deferred work and no captured state beyond the composer itself. The cost is a delegate per decoded message, which is negligible next to decoding.

Several comments become false once the overloads go. The header describes contents being forwarded to a ProcessContents overload chosen by static type, and the carrier aggregation handler says the same thing. Both have to describe the new flow instead. The remark about mirroring changes disappears with the copy it refers to, while the two remarks inside the surviving body, on nullable results and on recording unconvertible bandwidths, still hold and stay.

A test should pin the rule across all three message kinds and not just one. For each kind I would check that a convertible bandwidth yields a bandwidth entry at the message time, that an unconvertible one yields an out-of-context entry at that time, and that a message failing to decode yields neither. Mixing kinds in one sequence is worthwhile too, for instance a plain message followed by a carrier aggregation message with the same bandwidth, compared against what the composer produces now.

@@ -1,13 +1,15 @@
 /*
  * Derives the LTE serving cell uplink bandwidth from the plain, confirmation and carrier
  * aggregation variants of HiSilicon serving cell information. Each handler decodes its message and
- * forwards the message time and contents to a ProcessContents overload. The static type of the
- * contents selects which overload runs. Both overloads convert the raw uplink bandwidth with
- * BandwidthConverter. A converted value goes to CreateIfChanged, and when conversion gives no
- * value an out-of-context entry is recorded at that time.
+ * hands the message time and the raw uplink bandwidth, converted with BandwidthConverter, to
+ * ProcessUplinkBandwidth, which serves all three variants and alone decides what is recorded. A
+ * converted value goes to CreateIfChanged, and when conversion gives no value an out-of-context
+ * entry is recorded at that time.
  */
 namespace NORRIRA.Refinement.HiSilicon.ServingChannel
 {
+    using System;
+
     using NORRIRA.Decoder.Messages.HiSilicon;
     using NORRIRA.IdentityRepository;
     using NORRIRA.Refinement.Composer;
@@ -60,7 +62,10 @@
                 return;
             }
 
-            this.ProcessContents(msg.UtcTime, msg.Contents);
+            this.ProcessUplinkBandwidth(
+                msg.UtcTime,
+                BandwidthConverter.Convert(msg.Contents.UplinkBandwidth),
+                (time, bandwidth) => this.CreateIfChanged(time, bandwidth));
         }
 
         private void OnHiSiliconLteRrcServingCellInformationConfirmation(ServingCellInformationLteConfirmation msg)
@@ -69,7 +74,10 @@
             // written for it.
             if (msg.TryDecodeMessage())
             {
-                this.ProcessContents(msg.UtcTime, msg.Contents);
+                this.ProcessUplinkBandwidth(
+                    msg.UtcTime,
+                    BandwidthConverter.Convert(msg.Contents.UplinkBandwidth),
+                    (time, bandwidth) => this.CreateIfChanged(time, bandwidth));
             }
         }
 
@@ -80,20 +88,33 @@
                 return;
             }
 
-            // Overload resolution on the static type of msg.Contents decides which ProcessContents
-            // below runs.
-            this.ProcessContents(msg.UtcTime, msg.Contents);
+            // The carrier aggregation contents are a type of their own, so the raw bandwidth is
+            // read here and only the converted result is passed on.
+            this.ProcessUplinkBandwidth(
+                msg.UtcTime,
+                BandwidthConverter.Convert(msg.Contents.UplinkBandwidth),
+                (time, bandwidth) => this.CreateIfChanged(time, bandwidth));
         }
 
-        private void ProcessContents(DataModel.UtcTime utcTime, IeLteRrcServingCellInformationContents contents)
+        /// <summary>
+        /// Records the outcome of one bandwidth conversion, whichever message it came from. This is
+        /// the only place that chooses between a bandwidth entry and an out-of-context entry.
+        /// </summary>
+        /// <typeparam name="TBandwidth">Bandwidth type, inferred from the converted result.</typeparam>
+        /// <param name="utcTime">Time of the message the bandwidth was read from.</param>
+        /// <param name="uplinkBw">Converted bandwidth, or null when conversion gave no value.</param>
+        /// <param name="createIfChanged">Called with the time and the bandwidth when there is one.</param>
+        private void ProcessUplinkBandwidth<TBandwidth>(
+            DataModel.UtcTime utcTime,
+            TBandwidth? uplinkBw,
+            Action<DataModel.UtcTime, TBandwidth> createIfChanged)
+            where TBandwidth : struct
         {
             // Convert returns a nullable result, and only a present value is treated as a
             // bandwidth.
-            var uplinkBw = BandwidthConverter.Convert(contents.UplinkBandwidth);
-
             if (uplinkBw.HasValue)
             {
-                this.CreateIfChanged(utcTime, uplinkBw.Value);
+                createIfChanged(utcTime, uplinkBw.Value);
             }
             else
             {
@@ -102,23 +123,5 @@
                 this.CreateOutOfContext(utcTime);
             }
         }
-
-        /// <summary>
-        /// This overload has the same logic as the one above, but for the carrier aggregation
-        /// contents type. A change to one should be mirrored in the other.
-        /// </summary>
-        private void ProcessContents(DataModel.UtcTime utcTime, IeLteRrcServingCellInformationContentsCa contents)
-        {
-            var uplinkBw = BandwidthConverter.Convert(contents.UplinkBandwidth);
-
-            if (uplinkBw.HasValue)
-            {
-                this.CreateIfChanged(utcTime, uplinkBw.Value);
-            }
-            else
-            {
-                this.CreateOutOfContext(utcTime);
-            }
-        }
     }
 }
